RootPathElems can only be edited one element at a time, apart from joining a whole list on at the end. Anyone who needs to work on several neighbouring elements has to write a loop and allow for the indexes shifting after every step, which is easy to get wrong. We want the list itself to support copying out, replacing, removing and moving a run of elements, and inserting another list at any position. Each operation should leave the original list untouched. Positions outside the list should be refused with SchemaException. Existing methods must behave exactly as they do now.

The class wraps an ObjectArray and gives back a new wrapper from each change. The changes on offer are add, which takes only an element, and put, insert, remove and move, each taking a single index or a pair of single positions, plus concat, which adds every element of another list one by one to a growing result. Nothing sits between one element and a whole list at the end. The callers I know of mostly build lists with add and concat and then read them by index, so they do not depend on anything in between.

The gap matters because the obvious loop over remove is wrong. Take [p, q, r, s] and suppose the first two elements should go. Calling remove(0) and then remove(1) on each result first gives [q, r, s] and then [q, s], because everything after the removed element has moved down by one. The right answer is [r, s]. A caller has to know to count downwards, or to remove index 0 twice, and nothing in the class helps with that.

I want that knowledge to live in one place, next to the methods whose index behaviour it depends on. The operations belong together: copy a run out, take a run out, put a list in at a position, and the two combinations, replacing a run and moving one. I name them subrange, removeRange, insertAll, replaceRange and moveRange. They all speak of a run as a start that is included and an end that is not, which matches the i < size() style of loop already used with this list.

One private check, ensureRange, covers the bounds. It requires start >= 0, start <= end and end <= size(), and it goes through SchemaException.ensure, which put already uses to refuse a null element. An empty run, where start equals end, is legal at every position from 0 to size(). That spares callers a special case when a computed run turns out to hold nothing.

removeRange walks from end - 1 down to start and calls the existing remove each time. For [p, q, r, s] with start 0 and end 2 it removes index 1, giving [p, r, s], then index 0, giving [r, s]. Going downwards means no index still to be used has shifted. With an empty run the loop never starts and the same instance comes back, which is harmless for a type whose wrapped array field never changes after construction.

insertAll accepts a position from 0 to size(). At the very end it hands over to concat, because adding at the end is exactly what concat does, and that way I do not rely on how the array's insert treats an index equal to its size. Elsewhere it inserts elems.get(i) at pos + i, so the inserted elements keep their order. Inserting always at pos would reverse them: putting [x, y] into [p, q] at 1 that way would give [p, y, x, q], while pos + i gives [p, x, y, q].

replaceRange is then removeRange followed by insertAll at the same start. The lengths need not match, so [p, q, r] with the run from 0 to 2 replaced by [x] becomes [x, r]. The insert position is always valid once the run has been checked, since every element before start survives the removal. I considered a loop over put for the overlapping part with insert or remove for the rest, but that has three cases to get right and gains nothing a reader would thank me for.

moveRange needs a clear meaning for its target. I count newpos in the list without the run, which makes it the index of the first moved element in the returned list. So [p, q, r, s] with the run from 0 to 2 moved to 1 becomes [r, p, q, s]. The alternative, counting in the original list, makes targets inside the run ambiguous. With my reading the legal targets run from 0 to the size minus the run length, and insertAll already enforces that, so moveRange needs no second test. I do not build it on the single-element move, because repeated moves bring back the shifting problem.

I did think about giving the list insert the plain name insert, as an overload. Both overloads would take an int and a reference, so a literal null as second argument would stop compiling for being ambiguous. Separate names avoid that and read better at the call site. The existing signatures stay as they are, and so do their bodies. All the new work goes through methods the class already has, with no new demand on ObjectArray.

The cost is one step per element, each probably copying the underlying array. That is the same price concat pays today, and I expect these lists to be short. A bulk operation inside ObjectArray would be cheaper for long runs, but it would widen the change to a shared runtime type for a benefit I have no evidence for. If it ever matters, the loops here can be replaced without touching any caller.

The comment at the top of the class says each change method returns a new RootPathElems built from the array method's result. That would no longer hold for the run methods, which go through the other methods and may return this instance or EMPTY when there is nothing to do. I narrow that sentence to the single-element methods and describe the run convention once there, so the individual summaries can stay short and carry an example instead.

Tests should pin the examples above, along with the borders. Useful ones are an empty run at 0 and at size(), the full run, insertion at 0 and at size(), inserting a list into itself, and moving a run to the very front and very end. Refusals need cases too: a negative start, an end before its start, an end past size(), and a move target one too far, which for [p, q, r, s] and a run of two is 3. Each test should also check that the original list still equals what it was before the call.

@@ -1,8 +1,12 @@
 /*
- * Keeps an ordered list of RootPathElem values by wrapping an ObjectArray. Each change method
- * returns a new RootPathElems built from the array method's result and leaves this wrapper's field
- * alone. Reads go through get, which casts the stored object back to RootPathElem. Equality, hash
- * and find come straight from the wrapped array.
+ * Keeps an ordered list of RootPathElem values by wrapping an ObjectArray. Each single-element
+ * change method returns a new RootPathElems built from the array method's result and leaves this
+ * wrapper's field alone. Reads go through get, which casts the stored object back to RootPathElem.
+ * Equality, hash and find come straight from the wrapped array.
+ *
+ * The run methods (subrange, replaceRange, removeRange, moveRange, insertAll) are built from the
+ * other methods and may return an existing instance when there is nothing to do. A run is given by
+ * start, which is included, and end, which is not.
  */
 using schema.runtime.err;
 using schema.runtime.@internal.datatypes;
@@ -40,6 +44,14 @@
 			return arr.size();
 		}
 		/// <summary>
+		/// Refuses a run that does not lie inside this list. An empty run, start == end, is allowed
+		/// at every position from 0 to size().
+		/// </summary>
+		private void ensureRange(int start, int end)
+		{
+			SchemaException.ensure(start >= 0 && start <= end && end <= size());
+		}
+		/// <summary>
 		/// A null element is refused here, and by put and insert.
 		/// </summary>
 		public virtual RootPathElems add(RootPathElem elem)
@@ -52,6 +64,14 @@
 			SchemaException.ensure(elem != null);
 			return new RootPathElems(arr.put(i, elem));
 		}
+		/// <summary>
+		/// Puts elems in place of a run. The lengths may differ, so [p, q, r].replaceRange(0, 2, [x])
+		/// returns [x, r].
+		/// </summary>
+		public virtual RootPathElems replaceRange(int start, int end, RootPathElems elems)
+		{
+			return this.removeRange(start, end).insertAll(start, elems);
+		}
 		public virtual RootPathElems insert(int pos, RootPathElem elem)
 		{
 			SchemaException.ensure(elem != null);
@@ -61,9 +81,31 @@
 		{
 			return new RootPathElems(arr.remove(index));
 		}
+		/// <summary>
+		/// Removes from the end of the run downward, so that no index still to be removed shifts.
+		/// </summary>
+		public virtual RootPathElems removeRange(int start, int end)
+		{
+			ensureRange(start, end);
+			RootPathElems res = this;
+			for (int i = end - 1; i >= start; i--)
+			{
+				res = res.remove(i);
+			}
+			return res;
+		}
 		public virtual RootPathElems move(int oldpos, int newpos)
 		{
 			return new RootPathElems(arr.move(oldpos, newpos));
+		}
+		/// <summary>
+		/// Moves a run, keeping its order. newpos is the index of the first moved element in the
+		/// returned list, so [p, q, r, s].moveRange(0, 2, 1) returns [r, p, q, s].
+		/// </summary>
+		public virtual RootPathElems moveRange(int start, int end, int newpos)
+		{
+			RootPathElems run = this.subrange(start, end);
+			return this.removeRange(start, end).insertAll(newpos, run);
 		}
 		/// <summary>
 		/// Walks obj from index 0 upward, adding each element to a growing result. For example,
@@ -79,9 +121,37 @@
 			}
 			return res;
 		}
+		/// <summary>
+		/// Inserts all of elems, in order, so that the first of them lands at pos. A pos equal to
+		/// size() is the same as concat.
+		/// </summary>
+		public virtual RootPathElems insertAll(int pos, RootPathElems elems)
+		{
+			SchemaException.ensure(pos >= 0 && pos <= size());
+			if (pos == size()) return this.concat(elems);
+			RootPathElems res = this;
+			for (int i = 0; i < elems.size(); i++)
+			{
+				res = res.insert(pos + i, elems.get(i));
+			}
+			return res;
+		}
 		public virtual RootPathElem get(int ix)
 		{
 			return (RootPathElem)(arr.get(ix));
+		}
+		/// <summary>
+		/// Copies a run out, so [p, q, r].subrange(1, 3) returns [q, r].
+		/// </summary>
+		public virtual RootPathElems subrange(int start, int end)
+		{
+			ensureRange(start, end);
+			RootPathElems res = EMPTY;
+			for (int i = start; i < end; i++)
+			{
+				res = res.add(this.get(i));
+			}
+			return res;
 		}
 		public virtual int find(RootPathElem elem)
 		{
